The filter component has a Lower Bound and an Upper Bound input, both optional. If I connect only the lower one, the missing upper one counts as 0, so a filter meant as "from 10 upwards" becomes 10 to 0, a range no object number can satisfy. A single lower bound should mean that number and everything above it, and the input descriptions should say how one bound alone behaves. When the bounds exclude every number, the component should show a warning but still solve. Filters with both bounds, only an upper bound or no bounds must keep their present values.

The need comes from how GetGeneralFilter reads its bounds today. It starts lower and upper at 0, calls DA.GetData for each, and ignores both returned flags. Whatever sits in the two integers then goes into filter.Lower and filter.Upper. A bound that is never supplied is therefore indistinguishable from a bound of 0. The comment there says so openly: unconnected bounds stay 0, and RfemFilter treats 0 to 0 as no bounds.

That convention works when both inputs are empty, and it works by luck when only the upper one is given, because 0 is a sensible floor for object numbers. It fails for the lower bound alone. With Lower Bound at 10 and Upper Bound empty, the present lines produce Lower = 10 and Upper = 0. No integer is at least 10 and at most 0, so an ordinary range check in RfemFilter probably rejects everything. Both parameters are marked optional, so the component invites exactly this wiring and then gives the user no hint about the result.

The missing piece is the flag from the upper bound's GetData call. The same method already uses that idea for Numbers and On Comment, where unitNumbers and unitOnComment decide whether a value counts as set. I want to apply it to the upper bound: if no value arrives and the lower bound is not 0, the upper bound becomes int.MaxValue. The same example then gives Lower = 10 and Upper = 2147483647, which reads as ten and everything above.

I considered leaving the values alone and teaching RfemFilter that an upper bound of 0 means unlimited. That would mix up an absent value with a 0 somebody really supplies, and the filter object no longer knows which of the two it has. The distinction exists only at the point where the inputs are read, so that is where it should be resolved. It also means the filter definition output carries an ordinary pair of numbers and needs no additional state.

The condition on the lower bound matters. If Lower Bound is connected with 0 and Upper Bound is empty, the filter is 0 to 0 today, which counts as no bounds. Opening the upper end there would turn an unset filter into a set one for no benefit, so I keep 0 to 0. A negative lower bound alone, say -5, does get the open end, because otherwise it would stay at -5 to 0 and exclude every positive number.

An upper bound of 0 that really is supplied stays 0. With Lower Bound 10 and Upper Bound 0 both connected, the filter remains 10 to 0, since silently replacing a value the user typed would be worse than respecting it. The same rule covers a connected source that delivers nothing: GetData returns false, so the bound is treated as missing, which matches how the comment and number inputs are already judged.

That leaves ranges which are contradictory even after this resolution, such as 20 to 10. I do not want to swap the two values, because a swap guesses at the intention and changes the filter a definition gets today. A warning is the honest answer. For 20 and 10 the filter keeps Lower = 20 and Upper = 10, and the component additionally says "Lower Bound (20) is greater than Upper Bound (10), so no object number fits the bounds."

The warning belongs in SolveInstance. GetGeneralFilter is static and has no component on which to raise a message, and its signature is public, so the sub components probably depend on it as it stands. SolveInstance already calls AddRuntimeMessage for what a sub component reports, and it holds the same DA. Placing the check after the null test for the unit keeps an inactive component quiet, and placing it ahead of the search gives all modes the same behaviour. It does not return early, so the sub component still solves.

Both places have to agree on what the bounds are. If the check read the raw inputs itself, a lone lower bound of 10 would look like 10 to 0 and trigger the warning for the very case I am making valid. So one private helper reads and resolves the pair, and both the filter and the warning go through it. The inputs are read twice per solve as a result, which is cheap for two integers. The lookup names remain the existing constants, and the warning text is built from them too, so it always matches the input labels.

I keep the input list itself unchanged: same names, same nicknames, same order, same types. The order fixes the input indices, and saved definitions may rely on it, so a separate switch for open ranges would be a poor trade for something the empty input already expresses. Only the descriptions of the two bounds change, because the tooltip is where a user learns that leaving one empty is meaningful.

One point outside these lines still has to be checked. RfemFilter probably just compares numbers against Lower and Upper, in which case int.MaxValue is harmless. If anything counts from one bound to the other or adds one to the upper bound, the large value would be slow or would overflow. The filter definition may also display 2147483647 as its upper bound, which is plain enough to understand.

Tests should pin the pairs through GetGeneralFilter with a fake data access: nothing supplied gives 0 and 0, only upper 20 gives 0 and 20, only lower 10 gives 10 and int.MaxValue, only lower 0 gives 0 and 0, and 10 with a supplied 0 stays 10 and 0. On the component, 20 and 10 should raise the warning and still produce the sub component's output, while 10 and 10 should raise none, because equal bounds admit exactly one number. A lone lower bound must also stay free of the warning. When Numbers is filled alongside reversed bounds the warning still appears, and it remains true because it speaks only about the bounds.

@@ -2,7 +2,9 @@
  * Builds a Grasshopper component that switches between four filter modes: General, Nodes, Lines
  * and Surfaces. Each mode is backed by a sub component that registers its own evaluation unit. The
  * shared inputs give object numbers, bounds and a comment, which GetGeneralFilter turns into an
- * RfemFilter. The outputs carry the filtered objects and the filter definition.
+ * RfemFilter. A lower bound given without an upper bound leaves the range open at the top, and
+ * bounds that exclude every number raise a warning. The outputs carry the filtered objects and the
+ * filter definition.
  * RegisterEvaluationUnits must fill the sub component list before that list is used for the
  * default unit, for loading or for solving. SolveInstance hands each solve to the sub component
  * whose name matches the active unit.
@@ -29,6 +31,12 @@
 		public const string InputUpper = "Upper Bound";
 		public const string InputOnComment = "On Comment";
 
+		/// <summary>
+		/// Upper bound used when only the lower bound is given, so that every higher object number
+		/// still fits.
+		/// </summary>
+		private const int OpenUpperBound = int.MaxValue;
+
 		// Output for both filter and read
 		public const string OutputData = "RFEM Objects";
 		public const string OutputFilterDefinition = "Filter Definition";
@@ -56,15 +64,14 @@
 		/// </summary>
 		public static RfemFilter GetGeneralFilter(IGH_DataAccess DA)
 		{
-			// Bounds that are not connected stay 0, and RfemFilter treats 0 to 0 as no bounds.
-			int lower = 0, upper = 0;
 			string onComment = string.Empty;
 
 			// The returned flags matter. When their inputs give no data, OnComment stays null and
 			// Numbers keeps its empty default, so both still count as unset.
 			bool unitOnComment = DA.GetData<string>(InputOnComment, ref onComment);
-			DA.GetData<int>(InputLower, ref lower);
-			DA.GetData<int>(InputUpper, ref upper);
+
+			// Missing bounds are resolved while reading
+			ReadBounds(DA, out int lower, out int upper);
 
 			List<int> numbers = new List<int>();
 			bool unitNumbers = DA.GetDataList<int>(InputNumbers, numbers);
@@ -84,6 +91,40 @@
 		}
 
 		/// <summary>
+		/// Reads both bounds and resolves missing ones. An upper bound alone starts at 0, and a
+		/// lower bound alone runs up to OpenUpperBound. With no bounds, or with a lower bound of 0
+		/// alone, both values are 0, which RfemFilter treats as no bounds.
+		/// </summary>
+		private static void ReadBounds(IGH_DataAccess DA, out int lower, out int upper)
+		{
+			lower = 0;
+			upper = 0;
+
+			DA.GetData<int>(InputLower, ref lower);
+			bool unitUpper = DA.GetData<int>(InputUpper, ref upper);
+
+			// Only a missing upper bound is opened, a given upper bound of 0 is kept
+			if (!unitUpper && lower != 0)
+				upper = OpenUpperBound;
+		}
+
+		/// <summary>
+		/// Returns a warning text if no number can lie within the bounds, otherwise an empty
+		/// string. It uses the same resolved bounds as GetGeneralFilter, so a lower bound alone
+		/// gives no warning.
+		/// </summary>
+		private static string GetBoundsWarning(IGH_DataAccess DA)
+		{
+			ReadBounds(DA, out int lower, out int upper);
+
+			if (lower <= upper)
+				return string.Empty;
+
+			return InputLower + " (" + lower + ") is greater than " + InputUpper + " (" + upper + ")"
+				+ ", so no object number fits the bounds.";
+		}
+
+		/// <summary>
 		/// Each Add call returns the new parameter's index. The int array collects these indices
 		/// and pManager[i] turns them back into parameters, so all five can be marked optional. The
 		/// order here fixes the input indices, with the RFEM objects at 0.
@@ -95,8 +136,8 @@
 			{
 				pManager.AddGenericParameter(Filter_Component.InputRfemGooInput, "Input", "Optional, if you want to filter data", GH_ParamAccess.list), // 0
 				pManager.AddIntegerParameter(InputNumbers, InputNumbers, "Numbers list as alternative to bounds", GH_ParamAccess.list),
-				pManager.AddIntegerParameter(InputLower, "Lower", "Minimum object number", GH_ParamAccess.item),
-				pManager.AddIntegerParameter(InputUpper, "Upper", "Maximum object number", GH_ParamAccess.item),
+				pManager.AddIntegerParameter(InputLower, "Lower", "Minimum object number. Without an upper bound, all higher numbers fit", GH_ParamAccess.item),
+				pManager.AddIntegerParameter(InputUpper, "Upper", "Maximum object number. Without a lower bound, the range starts at 0", GH_ParamAccess.item),
 				pManager.AddTextParameter(InputOnComment, InputOnComment, "Filter by comment if input is filled", GH_ParamAccess.item)
 			}.Select(i => pManager[i]).ToList();
 
@@ -144,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// A null unit ends the solve with no output. Otherwise the unit name is matched against
+		/// A null unit ends the solve with no output. Otherwise bounds that exclude every number
+		/// raise a warning, which does not stop the solve, and the unit name is matched against
 		/// each sub component's name(), and the first match solves. Any non-empty message it
 		/// reports is raised at the level it gives. A unit name that matches no sub component
 		/// throws.
@@ -153,6 +195,11 @@
 		{
 			if (unit == null)
 				return;
+
+			// Warn about bounds that no number can fit, but solve anyway
+			string boundsWarning = GetBoundsWarning(DA);
+			if (boundsWarning != "")
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, boundsWarning);
 
 			// Find component
 			foreach (SubComponent subComponent in SubComponents)
